The integer copy of a similarity score is only scaled by 100 when the score is positive. Negative scores are truncated without scaling, so a partial disagreement such as -0.5 turns into 0, the same value as a missing identifier, and full disagreement becomes -1 instead of -100. The integer copies should use one consistent scale for both signs, so disagreement can be told apart from a missing identifier.

SetScore stores the decimal score as given and also keeps an integer copy in IntSimilarities. The comment on that array says the integer copies hold scores scaled by 100, but the conversion only scales when score > 0. For zero and negatives it does a plain (int) cast, which truncates toward zero. So the integer scale is asymmetric. FullAgreement (1.0) becomes 100, but FullDisagreement (-1.0) becomes -1. Every negative score strictly between -1 and 0 collapses to 0, the integer value of MissingIdentifier.

That breaks the meaning of the integer array. A reader cannot tell "the identifiers disagree somewhat" from "the identifier was missing". The -1 for full disagreement also reads, on the scaled reading, like a near-zero disagreement of -0.01. The inline comment names this behaviour rather than justifying it.

Two examples show the change. With the present lines, SetScore(i, -0.5m) leaves IntSimilarities[i] at 0, and SetScore(i, -1.0m) leaves it at -1. With the new lines they give -50 and -100. Positive scores are unaffected. 0.857 still gives 85, because the conversion keeps truncation toward zero, and 0 still gives 0.

I considered switching to rounding, since 0.857 arguably should be 86. That would quietly change some positive integer scores, not just fix the sign handling, so I keep truncation. The conversion moves into one small private static helper that scales by 100 and truncates with decimal.Truncate before the cast. That gives SetScore a single unconditional line, and the rule "scale by 100, truncate toward zero, keep the sign" lives in one place with one comment. The inline comment in SetScore that describes the old asymmetry becomes false, so it goes. The doc comment on IntSimilarities gains the range it now really has: FullDisagreement maps to -100, MissingIdentifier to 0, FullAgreement to 100. The decimal array, GetScore and the string overload of SetScore do not change, so callers that read decimal scores see the same values. The comment on the field says rule comparisons read the decimal scores, so the rule-based linking is probably unaffected. Any code that reads IntSimilarities and expects -1 for full disagreement would still need checking, but I know of no reader that depends on it.

One edge case: a score outside the documented range overflows the int cast. Today that already happens for large positive scores. After the change, very large negative scores also overflow, because they are now multiplied by 100 too. Valid scores lie between -1 and 1, so this does not matter in practice. A test should set -1.0, -0.5, -0.001, 0, 0.857 and 1.0 and check IntSimilarities holds -100, -50, 0, 0, 85 and 100. It should also check that GetScore still returns the exact decimals.

@@ -42,7 +42,9 @@
         }
 
         /// <summary>
-        /// Integer copies hold scores scaled by 100; rule comparisons read the decimal scores.
+        /// Integer copies hold scores scaled by 100 and truncated toward zero, so they run from
+        /// -100 (FullDisagreement) through 0 (MissingIdentifier) to 100 (FullAgreement); rule
+        /// comparisons read the decimal scores.
         /// </summary>
         public readonly int[] IntSimilarities = new int[RecordPairSimilarity.AllIdentifierTypes.Count];
         private readonly decimal[] _decimalSimilarities = new decimal[AllIdentifierTypes.Count];
@@ -97,13 +99,18 @@
         public void SetScore(int identifierTypeIndex, decimal score)
         {
             _decimalSimilarities[identifierTypeIndex] = score;
+            IntSimilarities[identifierTypeIndex] = ToScaledInt(score);
+        }
 
-            // Positive scores are scaled and truncated, e.g. 0.857 becomes 85; zero and negatives
-            // are truncated unscaled, so -0.5 becomes 0 and only -1.0 stays -1.
-            if (score > 0)
-                IntSimilarities[identifierTypeIndex] = (int)(score * 100);
-            else
-                IntSimilarities[identifierTypeIndex] = (int)(score);
+        /// <summary>
+        /// Converts a decimal score to its integer copy by scaling it by 100 and truncating
+        /// toward zero, keeping the sign so disagreement never reads as a missing identifier.
+        /// </summary>
+        private static int ToScaledInt(decimal score)
+        {
+            // Truncation is symmetric, e.g. 0.857 becomes 85 and -0.857 becomes -85;
+            // FullDisagreement becomes -100.
+            return (int)decimal.Truncate(score * 100);
         }
     }
 
